A bundle reference can only hand back one object per asset name. Some assets store several objects under one name, such as a sprite sheet with its individual sprites, and callers cannot get at the full set without holding the bundle themselves. We want to fetch every object of a given type stored under a name, both immediately and spread over several frames with progress reporting. When the bundle is gone or the name is empty, the result should be null, as with today's loads. Existing single-asset loading must behave exactly as it does now.

Today `Load<T>` ends in `m_assetBundle.LoadAsset<T>(_asset_name)` and returns a single `T`, and `coLoadAsset<T>` starts `LoadAssetAsync<T>` and reports through an `Action<T>`. Both shapes assume that one name means one object. Unity does not promise that: a texture imported as a multi-sprite sheet stores the texture and each of its sprites under the same asset name. The bundle itself sits in this object, so a caller holding only the reference has no route to the rest of the set through these loads.

Take a sheet named "hud" cut into three sprites. Under the present lines `Load<Sprite>("hud")` passes both checks and asks for one asset, so the caller gets one sprite and no sign that two more exist. With the new method, `LoadWithSubAssets<Sprite>("hud")` passes the same checks and calls `LoadAssetWithSubAssets<Sprite>`, which gives an array of three. `Load<Sprite>("hud")` itself still makes the same engine call and gives the same single sprite.

I considered exposing the `AssetBundle` through a getter so callers could make the engine call themselves. That would be shorter, but it would let other code unload the bundle or keep a handle to it after `Unload` has cleared `m_assetBundle`. This class exists to stand between callers and the bundle, so the missing ability belongs here. Loading everything in the bundle and filtering by name is worse still: it pulls in assets nobody asked for, and sprites carry their own names, which need not match the sheet's.

I also do not want to change what `Load` or `coLoadAsset` return. `AssetBundleManager` creates these references through `AssetBundleRef.Create` and keeps them in lists, and other code probably calls the two loads with single-object handlers. Separate methods leave all of that compiling as it is. I name them after the engine's own calls, so someone who knows the Unity API recognises the behaviour, and I keep the `co` prefix for the one that has to run as a coroutine.

Four loading methods would mean four copies of the same pair of checks, so I pull them into a private `canLoad`. It tests the bundle first and the name second, as both existing methods do, and it still compares `m_assetBundle` with null through the `AssetBundle` type, so Unity's own equality for destroyed objects keeps applying. For an empty name, `Load` returns null before and after, and `coLoadAsset` calls its handler once with null and then stops, before and after. Folding the two branches into one is safe because their bodies are identical in each method.

The asynchronous variant needs a conversion that the immediate one does not. `LoadAssetWithSubAssets<T>` already returns `T[]`, whereas the request's `allAssets` is an array of `UnityEngine.Object`, and casting that array directly to `T[]` would fail at run time when its actual element type is the base class. `System.Array.ConvertAll` builds a real `T[]` of the same length. The request is made with `T`, so the engine should only return matching objects and the `as` inside the conversion should not produce null entries.

For progress I report `req.progress` on each frame while the request is unfinished, then hand over the array, then report 1. That puts the completion handler before the last progress call, and `coLoadAsset` also finishes by reporting 1, so a loading bar can be driven by either. The progress handler may be null; the completion handler is required, since `coLoadAsset` also calls it unconditionally in its early exits.

There is one distinction callers should know about. Null means no load was attempted, because the bundle was gone or the name was empty. A name that the bundle does not contain gets past `canLoad` and is left to the engine, which probably answers with an empty array; that is worth confirming on the Unity version in use. I prefer null for the first case over an empty array because it matches the single-asset loads and keeps the two situations apart. The comment at the top of the file speaks of "Both" methods, so it has to cover all four and say what the new pair is for.

A test should build a bundle with a three-sprite sheet and check that the immediate and coroutine variants each give three sprites, and that asking for `Texture2D` under the same name gives only the texture. It should then pin null for an empty name and after `Unload`, with the coroutine's handler called exactly once. Repeating those null cases on `Load` and `coLoadAsset` guards the shared check.

@@ -1,7 +1,9 @@
 /*
  * Pairs a bundle's patch metadata with its loaded AssetBundle and loads assets from it, either at
- * once with Load or over several frames with coLoadAsset, which has to be run as a coroutine. Both
- * give null when the bundle is gone or the name is empty, so after Unload every later load yields
+ * once with Load or over several frames with coLoadAsset, which has to be run as a coroutine.
+ * LoadWithSubAssets and its coroutine coLoadAssetWithSubAssets give every object of the requested
+ * type stored under one name, such as the sprites of a sheet. All four give null when the bundle
+ * is gone or the name is empty, so after Unload every later load yields
  * null.
  */
 using UnityEngine;
@@ -30,12 +32,7 @@
 
     public T Load<T>(string _asset_name) where T: UnityEngine.Object
     {
-        if(null == m_assetBundle)
-        {
-            return null;
-        }
-
-        if (string.IsNullOrEmpty(_asset_name))
+        if (false == canLoad(_asset_name))
         {
             return null;
         }
@@ -46,13 +43,7 @@
 
     public IEnumerator coLoadAsset<T>(string _asset_name, System.Action<float> _progress_handler, System.Action<T> _complete_handler) where T : UnityEngine.Object
     {
-        if (null == m_assetBundle)
-        {
-            _complete_handler(null);
-            yield break;
-        }
-
-        if (string.IsNullOrEmpty(_asset_name))
+        if (false == canLoad(_asset_name))
         {
             _complete_handler(null);
             yield break;
@@ -76,6 +67,48 @@
             _progress_handler(1);
     }
 
+    /// <summary>
+    /// Gives every object of type T stored under the name, where Load gives only one.
+    /// </summary>
+    public T[] LoadWithSubAssets<T>(string _asset_name) where T : UnityEngine.Object
+    {
+        if (false == canLoad(_asset_name))
+        {
+            return null;
+        }
+
+        return m_assetBundle.LoadAssetWithSubAssets<T>(_asset_name);
+    }
+
+    public IEnumerator coLoadAssetWithSubAssets<T>(string _asset_name, System.Action<float> _progress_handler, System.Action<T[]> _complete_handler) where T : UnityEngine.Object
+    {
+        if (false == canLoad(_asset_name))
+        {
+            _complete_handler(null);
+            yield break;
+        }
+
+        AssetBundleRequest req = m_assetBundle.LoadAssetWithSubAssetsAsync<T>(_asset_name);
+        while (false == req.isDone)
+        {
+            if (null != _progress_handler)
+                _progress_handler(req.progress);
+
+            yield return null;
+        }
+
+        // allAssets is an array of the base type, so it has to be copied into a T[].
+        _complete_handler(System.Array.ConvertAll(req.allAssets, sub_asset => sub_asset as T));
+
+        if (null != _progress_handler)
+            _progress_handler(1);
+    }
+
+    private bool canLoad(string _asset_name)
+    {
+        return null != m_assetBundle && false == string.IsNullOrEmpty(_asset_name);
+    }
+
     public void Unload()
     {
         // Passing false frees the bundle data but keeps already loaded assets alive.
